The amount in words on the payment receipt is wrong for most amounts with a fractional part. 12.35 comes out as twelve yuan followed by "零", thirty-five and "分". The jiao is lost, and an extra "零" appears even when there is no yuan part. 0.00 prints only "整".

This is the line people read on a paper receipt. It should follow the usual financial capitals style: 壹贰叁 digits, 拾/佰/仟/万/亿 units, and proper 元, 角 and 分 with "整" for whole amounts. Negative amounts should read correctly. Unusual input should not break the page.

The receipt action builds a table of fee lines, sums them into `total` and formats that as `totalstr` with two decimals. It only renders the receipt when `totalstr` equals `pay.amount.ToString("F2")`. After that it turns `totalstr` into the Chinese amount shown in `ViewBag.CHNTotalPrice`. That conversion splits the string on "." into `parr`, converts the whole part with `StringUtil.ConvertToCHNNumber` and appends "元". It then handles the two fraction digits in three branches.

The fraction handling is where it breaks. When the first fraction digit is not '0', the code appends "零" and then converts `parr[1]` as an integer followed by "分". For 12.35 the result is the converted 12, then "元零", then the converted 35, then "分". That reads as thirty-five fen, with no 角 at all. For 0.50 the whole part is skipped because `parr[0]` is "0". The string then starts with "零" and ends with the converted 50 and "分". For 0.00 neither the yuan nor the fen branch adds digits, so the printed amount is just "整". The inline comments describe these outcomes faithfully. The code is doing what it was written to do, and what it was written to do is not how an amount is written on a receipt.

The digits have a second problem. Financial documents use the anti-tampering capitals 零壹贰叁肆伍陆柒捌玖 with the units 拾佰仟 and section units 万 and 亿. What `ConvertToCHNNumber` produces is a general-purpose number conversion from the library. It probably yields ordinary numerals like 一二三, and it knows nothing about 角 and 分. How it treats a minus sign still has to be checked. `parr[0]` for a refund total such as -12.00 is "-12", and that goes straight into `Wlniao.Convert.ToInt`. A separate but related fragility: the code indexes `parr[1]` unconditionally. `ToString("F2")` follows the current culture, so if the decimal separator were ever a comma, the split on "." would probably leave a single element and the page would throw.

I want one self-contained conversion inside the controller that takes the already formatted `totalstr` and returns the full capital amount. I considered keeping `ConvertToCHNNumber` for the integer part and only fixing the fraction branches. That would still leave the digits in whatever style the library chooses and keep the negative-number question open. Writing the integer conversion myself is not much code. It also lets me control the rules for zeros, which is where amounts in words usually go wrong. I also considered converting from the double `total` directly. But `totalstr` is the value that has already been checked against `pay.amount`, and working from its digits avoids any floating-point rounding during the conversion. So the input stays the string.

The digit table, the position units (empty, 拾, 佰, 仟) and the section units (empty, 万, 亿) become private static readonly arrays on the class. It is a partial class, so I give them names that are unlikely to clash with members in sibling files: `RmbDigits`, `RmbPositionUnits`, `RmbSectionUnits`. The conversion builds its result with a `StringBuilder`, which needs `System.Text` imported.

The integer conversion walks the digits from the most significant end. For each digit it knows its power of ten, hence its position within a four-digit section and which section it belongs to. A zero digit only marks a pending "零". A non-zero digit first emits that pending "零" if there is one, then the capital digit and its position unit. At the last position of a section (position unit 0, section above 0), the section unit is appended if the section contained any non-zero digit. The flag is then reset.

This gives 100005 as 壹拾万零伍, 10000100 as 壹仟万零壹佰 and 100010000 as 壹亿零壹万. Trailing zeros never produce a dangling "零", because a pending zero is only written when another non-zero digit follows. The input is stripped of leading zeros before this loop runs, so the first digit is always non-zero.

I limit the integer part to twelve digits, the largest that 亿 can carry. A fourth section would need the form 万亿, and naive section appending gets that wrong for mixed values. No fee receipt comes anywhere near 9999亿. For anything longer the method returns an empty string rather than a wrong amount.

The fraction rules follow common receipt practice. With a yuan part: if jiao and fen are both zero, write "元整". If jiao is zero and fen is not, write "元零" and then the fen. Otherwise write the 角 and, when non-zero, the 分. Without a yuan part: 0.00 becomes "零元整", and otherwise only the non-zero 角 and 分 appear. So 0.05 becomes "伍分" and 0.50 becomes "伍角". I do not add "整" after 角. It is optional in that position, and leaving it off keeps the rule simple: "整" only ends an amount with no fraction.

A leading minus sign is stripped before parsing and becomes "负" in front of the result. This applies only when something non-zero remains, so a "-0.00" that a tiny negative double might format to still reads "零元整".

Malformed input must not throw. If the string is empty, or does not split into exactly two parts, or the whole part is empty, or the fraction is not exactly two digits, or either part contains anything but ASCII digits, the method returns an empty string. I check digits with a range test on the characters rather than `char.IsDigit`, which would also accept other Unicode digits. In the comma-separator case the receipt still renders, just without the amount in words, instead of failing on `parr[1]`.

Worked examples, new behaviour. 12.35 gives 壹拾贰元叁角伍分. 120.00 gives 壹佰贰拾元整. 12.05 gives 壹拾贰元零伍分. 0.50 gives 伍角. 0.00 gives 零元整. -12.00 gives 负壹拾贰元整. 1010.00 gives 壹仟零壹拾元整.

Nothing else in the action changes. `ViewBag.TotalPrice` still holds `totalstr` in numerals, and the total check and error messages are untouched. The comment above the old block described fraction behaviour that no longer exists, so it goes with the block. The short Chinese heading comment stays, and a new comment states what the call produces. `StringUtil` is still used for `IsNumber`, so the `Wlniao.Text` import stays.

A test should pin down the zero rules within and across sections. It should cover all four jiao/fen combinations with and without a yuan part, the all-zero and negative cases, the twelve-digit limit and the first value past it, and the empty-string result for a comma-separated or otherwise malformed input.

@@ -3,6 +3,7 @@
     using Models;
     using System;
     using System.Linq;
+    using System.Text;
     using Microsoft.AspNetCore.Mvc;
     using Wlniao;
     using Wlniao.Text;
@@ -13,6 +14,19 @@
     /// </summary>
     public partial class appController : iController
     {
+        /// <summary>
+        /// 人民币大写数字
+        /// </summary>
+        private static readonly string[] RmbDigits = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        /// <summary>
+        /// 节内数位单位（个、拾、佰、仟）
+        /// </summary>
+        private static readonly string[] RmbPositionUnits = new string[] { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// 节单位（每四位一节）
+        /// </summary>
+        private static readonly string[] RmbSectionUnits = new string[] { "", "万", "亿" };
+
         #region 单据显示相关
         /// <summary>
         /// 收费小票
@@ -201,41 +215,122 @@
                                 break;
                         }
                         //人民币大小写自动转换
-                        var parr = totalstr.SplitBy(new string[] { "." });
-                        var chnp = "";
-                        // A zero whole part is left out entirely, so 0.05 yields only the fen
-                        // part.
-                        if (parr[0] != "0")
-                        {
-                            chnp = StringUtil.ConvertToCHNNumber(Wlniao.Convert.ToInt(parr[0])) + "元";
-                        }
-                        // An exact amount ends in "整", e.g. 120.00 is the converted 120 followed
-                        // by "元整".
-                        if (parr[1] == "00")
-                        {
-                            chnp += "整";
-                        }
-                        else if (parr[1][0] == '0')
-                        {
-                            // "零" is inserted only after a yuan part. For example, 12.05 gives 12
-                            // + "元零" + 5 + "分", while 0.05 gives only 5 + "分".
-                            if (chnp.Length > 0){
-                                chnp += "零";
-                            }
-                            chnp += StringUtil.ConvertToCHNNumber(Wlniao.Convert.ToInt(parr[1])) + "分";
-                        }
-                        else
-                        {
-                            // A two-digit fraction is converted as a whole number of fen, without
-                            // a jiao unit. Here "零" is prepended even when there is no yuan part.
-                            chnp += "零";
-                            chnp += StringUtil.ConvertToCHNNumber(Wlniao.Convert.ToInt(parr[1])) + "分";
-                        }
-                        ViewBag.CHNTotalPrice = chnp;
+                        // The total is written out in financial capitals with 元, 角 and 分 units,
+                        // e.g. 12.35 becomes "壹拾贰元叁角伍分".
+                        ViewBag.CHNTotalPrice = ToRmbUpperCase(totalstr);
                     }
                 }
             }
             return View("~/Views/app/ticket.cshtml");
+        }
+
+        /// <summary>
+        /// 将两位小数的金额文本转换为人民币大写金额
+        /// </summary>
+        /// <param name="amount">形如“1234.50”的金额文本，允许带负号</param>
+        /// <returns>大写金额；无法识别或超出范围时返回空字符串</returns>
+        private static string ToRmbUpperCase(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return "";
+            }
+            var negative = amount.StartsWith("-");
+            if (negative)
+            {
+                amount = amount.Substring(1);
+            }
+            // Anything that is not plain digits, a "." and exactly two fraction digits is
+            // rejected instead of being guessed at.
+            var parts = amount.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length != 2
+                || !parts[0].All(c => c >= '0' && c <= '9') || !parts[1].All(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+            var integer = parts[0].TrimStart('0');
+            if (integer.Length > RmbSectionUnits.Length * 4)
+            {
+                return "";
+            }
+            var jiao = parts[1][0] - '0';
+            var fen = parts[1][1] - '0';
+            var sb = new StringBuilder();
+            if (integer.Length > 0)
+            {
+                sb.Append(ToRmbUpperInteger(integer));
+                sb.Append("元");
+                if (jiao == 0 && fen == 0)
+                {
+                    sb.Append("整");
+                }
+                else if (jiao == 0)
+                {
+                    // 12.05 reads 壹拾贰元零伍分: a missing jiao is marked with "零".
+                    sb.Append("零");
+                }
+            }
+            else if (jiao == 0 && fen == 0)
+            {
+                return "零元整";
+            }
+            if (jiao > 0)
+            {
+                sb.Append(RmbDigits[jiao]).Append("角");
+            }
+            if (fen > 0)
+            {
+                sb.Append(RmbDigits[fen]).Append("分");
+            }
+            if (negative)
+            {
+                sb.Insert(0, "负");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将不含前导零的整数数字文本转换为人民币大写（不含“元”）
+        /// </summary>
+        /// <param name="digits">不超过十二位、首位非零的数字文本</param>
+        private static string ToRmbUpperInteger(string digits)
+        {
+            var sb = new StringBuilder();
+            var zeroPending = false;
+            var sectionHasValue = false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                var position = digits.Length - 1 - i;
+                var unit = position % 4;
+                var section = position / 4;
+                if (digit == 0)
+                {
+                    // A run of zeros becomes a single "零", and only if a non-zero digit follows.
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        sb.Append("零");
+                        zeroPending = false;
+                    }
+                    sb.Append(RmbDigits[digit]).Append(RmbPositionUnits[unit]);
+                    sectionHasValue = true;
+                }
+                // At the end of a 万 or 亿 section the section unit is written only when the
+                // section held a non-zero digit, so 100010000 reads 壹亿零壹万.
+                if (unit == 0 && section > 0)
+                {
+                    if (sectionHasValue)
+                    {
+                        sb.Append(RmbSectionUnits[section]);
+                    }
+                    sectionHasValue = false;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
